The typed property getters for legacy custom attributes each carry their own full copy of the rules for when a setting counts as unset: absent attribute, missing property, null value. The string, double and bool versions repeat the same nested checks and differ only in the final conversion. The file header promises one set of null rules, but nothing keeps the three copies in step. Please rework the property reading so those rules are stated once and apply to every type. Results, signatures and the meaning of the existing getters must stay exactly as they are.

The three typed getters do one job with three endings. Each fetches the instance for the attribute class, checks it against null, asks it for the property, checks that the property value is neither null nor flagged by IsNull, and only then converts. The string getter ends in StringValue, the double getter in DoubleValue, and the bool getter in a comparison of IntValue with zero. Everything before that last step is the same text three times, and so is the closing return of null.

That repetition matters here because the null rules are the real contract of this class. The header comment spells them out: a null container, an absent attribute, a missing property or a null value all yield null. At present that sentence is true only because three separate bodies happen to agree. If someone adjusts what counts as unset in one getter and overlooks another, a legacy schema could report a missing string one way and a missing number another way, and nothing in the structure would reveal it. A getter for a further type would also start life as a fourth copy.

I want one private method, FindPropertyValue, that takes the attribute class and the property accessor and returns the IECPropertyValue only when it is present and holds something. Each typed getter then asks it for the value, returns null if there is none, and otherwise converts. The part that differs by type stays in the typed getter, and the part that must not differ has a single home. It has to be private, since no subclass needs the raw value object and I do not want to widen what the base offers.

I considered a generic reader that takes a conversion delegate, so that each getter would shrink to one call. It fits poorly: string is a reference type while double and bool come back as nullable value types, so the generic version would need either two variants or a result type that every getter spells out. A method that returns the property value or null avoids that, and it matches the early-return shape that GetAttributeClassInstance already uses for a missing container. I also leave alone the repeated lookup on every call. The header describes it as deliberate for these legacy schemas, and changing it would be a different decision.

Take the call the legacy class attributes make for "IsmConcreteClassAttributes" and "IsmTypeName". If the attribute is applied and the property holds the text "Beam", the present getter passes both checks and returns "Beam"; with the shared lookup, FindPropertyValue hands back the same property value and the getter returns its StringValue, again "Beam". If the attribute is applied but the property value is null, the present inner condition fails on IsNull and control falls through to the final null. In the new form FindPropertyValue returns null for that same case and the getter returns null in turn.

The bool getter deserves its own look because it has three outcomes. An IntValue of 2 gives true today, an IntValue of 0 gives false, and an unset property gives null. All three have to survive. Zero must not be confused with unset, and it is not: the shared lookup judges only presence and IsNull and never looks at the number, so the comparison with zero still happens in the bool getter, with its comment beside it. The double getter is similar in that a stored 0.0 is a real value and comes back as 0.0, not as null.

The order of evaluation also stays as it is. The instance is fetched once per call, GetPropertyValue is called only on a non-null instance, and IsNull is read only on a non-null property value, because the combined condition short-circuits. If the schema library throws for an accessor it does not know, that exception still passes straight through, as there is no handling around it now and I add none.

Outside the getters, little has to move. The protected names, parameters and return types are untouched, so the legacy class attributes and the legacy property attributes that derive from this base should compile without any change. The header comment remains correct, but I extend it to say that one shared lookup applies the null rules, so that the next person who needs another type knows where they belong.

A test should pin the matrix and not the structure. Through a small derived class that exposes the getters, it should check each of the three types against a null container, an absent attribute, a missing property and a null value, and expect null every time. Beside those it should check an ordinary string, a double of 0.0, and integers 0 and 2 read as false and true. Such cases hold for the present code as well, which makes them a fair guard for this rework.

@@ -3,7 +3,8 @@
  * therefore keeps the container and looks up the attribute class again on every call. The presence
  * of an attribute class can act as a flag. Its properties are read with the same null rules as the
  * newer base: a null container, an absent attribute, a missing property or a null value all yield
- * null.
+ * null. One shared lookup applies these rules, and each typed getter only converts the value that
+ * the lookup finds.
  */
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -26,6 +27,21 @@
 			return null != GetAttributeClassInstance( attributeClass );
 			}
 
+		// Returns the property value only if there is one to convert. All typed getters go through
+		// here, so that they agree on when a setting counts as unset.
+		private IECPropertyValue FindPropertyValue( string attributeClass, string propertyAccessor )
+			{
+			IECInstance customAttrInstance = GetAttributeClassInstance( attributeClass );
+			if ( customAttrInstance == null )
+				return null;
+
+			// A property that exists but holds a null value counts as missing.
+			IECPropertyValue propertyValue = customAttrInstance.GetPropertyValue( propertyAccessor );
+			if ( propertyValue == null || propertyValue.IsNull )
+				return null;
+			return propertyValue;
+			}
+
 		protected IECInstance GetAttributeClassInstance( string attributeClass )
 			{
 			// Without a container, every lookup reports the attribute as absent.
@@ -36,45 +52,27 @@
 
 		protected string GetPropertyValueString( string attributeClass, string propertyAccessor )
 			{
-			IECInstance customAttrInstance = GetAttributeClassInstance( attributeClass );
-			if ( customAttrInstance != null )
-				{
-				IECPropertyValue propertyValue = customAttrInstance.GetPropertyValue( propertyAccessor );
-				if ( propertyValue != null && !propertyValue.IsNull )
-					{
-					return propertyValue.StringValue;
-					}
-				}
-			return null;
+			IECPropertyValue propertyValue = FindPropertyValue( attributeClass, propertyAccessor );
+			if ( propertyValue == null )
+				return null;
+			return propertyValue.StringValue;
 			}
 
 		protected double? GetPropertyValueDouble( string attributeClass, string propertyAccessor )
 			{
-			IECInstance customAttrInstance = GetAttributeClassInstance( attributeClass );
-			if ( customAttrInstance != null )
-				{
-				IECPropertyValue propertyValue = customAttrInstance.GetPropertyValue( propertyAccessor );
-				if ( propertyValue != null && !propertyValue.IsNull )
-					{
-					return propertyValue.DoubleValue;
-					}
-				}
-			return null;
+			IECPropertyValue propertyValue = FindPropertyValue( attributeClass, propertyAccessor );
+			if ( propertyValue == null )
+				return null;
+			return propertyValue.DoubleValue;
 			}
 
 		protected bool? GetPropertyValueBool( string attributeClass, string propertyAccessor )
 			{
-			IECInstance customAttrInstance = GetAttributeClassInstance( attributeClass );
-			if ( customAttrInstance != null )
-				{
-				IECPropertyValue propertyValue = customAttrInstance.GetPropertyValue( propertyAccessor );
-				if ( propertyValue != null && !propertyValue.IsNull )
-					{
-					// A nonzero integer reads as true and zero reads as false.
-					return propertyValue.IntValue != 0;
-					}
-				}
-			return null;
+			IECPropertyValue propertyValue = FindPropertyValue( attributeClass, propertyAccessor );
+			if ( propertyValue == null )
+				return null;
+			// A nonzero integer reads as true and zero reads as false.
+			return propertyValue.IntValue != 0;
 			}
 		}
 	}
